Add a way for the user to hear the current guide step's narration again. Right now each step's voice clip plays exactly once. If the user misses it because of noise, a tap, or simply not listening, the only remaining hint is the pointer animation. The guide should offer an optional on-screen control, plus an optional keyboard key for desktop builds, that replays the most recent step narration from the start. The replay must not disturb how steps advance or start their own clips. Scenes that assign neither control must behave exactly as they do today.

Today the narration for a step is started inside that step's branch of the switch in Update. It starts only when index_audio_play equals guide_step - 1, and index_audio_play is then incremented, so every clip plays once. Nothing else ever calls audioSource.Play() with a step clip. The only other playback is the one-off completion tip at step 9, which uses clip 8 and clears ObjManager.is_play_complete_tip. Once a step's clip has finished, there is no way to hear it again, although the voice carries most of the instructions.

The first design question is how a replay knows which clip belongs to the current step. The obvious route is a step-to-clip table such as 13, 11, 2, 5, 7, 12, 3, 4, 0, 1, with the replay indexing into it. That would duplicate the indices already written in the ten case branches, and the two copies could drift apart. I prefer to observe what the switch actually did. After the switch, if index_audio_play differs from the value I recorded last time, a step clip was started this frame. audioSource.clip then holds exactly that clip, because every branch that increments index_audio_play immediately assigns the clip and plays it.

Step 10 is the one branch with code after the clip start. That code only reads audioSource.clip, so the assumption still holds there. The tip block runs after my recording point and does not touch index_audio_play, so clip 8 is never mistaken for step narration. I keep the recorded clip in a private clip_last_narration and the matching counter in index_audio_recorded.

The replay itself is a public method, ReplayNarration, so a UI button's onClick can call it and other code can too. It returns early if nothing has been recorded yet or if guide_step is past 10, where the guide has no behaviour. Otherwise it stops the source, assigns the recorded clip and plays it. It deliberately leaves index_audio_play alone. The step currently in progress has already started its clip, so a later step still finds index_audio_play equal to guide_step - 1 and starts its own clip exactly once, as before.

I need to check how a replay interacts with the gating at the top of each case. Every step from 2 on hides the pointer while `audioSource.isPlaying && audioSource.clip == audio_clips[previous]`, and step 1 gates on its own clip 13. Take the example of step 2. Clip 11 has started, index_audio_play is 2, and the recorded clip is audio_clips[11]. ObjManager then moves to step 3 while Time.time is still below time_for_next, and the user presses replay.

Under the present code the user hears nothing. Under the new code, clip 11 plays again. Step 3's first check sees audio_clips[11] playing and keeps the pointer hidden until the clip ends, and only then does the time_for_next wait apply. This matches how the guide already treats a clip that is still playing, so "listen first, then act" stays consistent.

A replay during the same step is simpler. In step 3 after clip 2 has played, replaying clip 2 does not hide the pointer, because step 3 only gates on clip 11. The click animation keeps running under the voice, which is the normal state of that step anyway.

Step 10 deserves a specific look. It shows mark_7 and hides the pointer while clip 1 plays, and shows the pointer on the reset button only when `!audioSource.isPlaying`. Replaying clip 1 there hides the pointer again until the clip ends, and then the branch restores it. That is the same sequence the user saw the first time.

Step 9's tip waits for `!audioSource.isPlaying` before starting clip 8. A replay just before that simply postpones the tip until the replay ends. A replay while the tip itself is playing cuts the tip off. The flag is already cleared at that point, so the tip does not come back. I accept this, because the user explicitly asked for the step narration.

For the controls, I add an optional public Button, btn_replay_narration. UnityEngine.UI is already imported, and the example scene wiring does not assign one, so every use must be null-checked. Start attaches the listener and makes the button non-interactable. After the recording point, Update keeps the button active only while guide_step is at most 10, and interactable only once a clip has been recorded. Before step 1's clip starts, the button is visible but greyed out.

I also add a public KeyCode, key_replay_narration, defaulting to KeyCode.None. Update checks `Input.GetKeyDown` right after reading the touches and skips the check when the key is None, so existing scenes see no new input handling. Input is already used for touches, so this adds no new dependency. Neither field renames or removes anything that the scene setup or the tests rely on. A test that asserts the step 2 voice clip is audio_clips[11] still holds, because the step branches are untouched.

Some edge cases remain. If a scene starts at a step above 1, index_audio_play stays at 0 and no clip ever starts. The button then stays disabled and the key does nothing, which is correct because there is nothing to repeat. If guide_step jumps by more than one, no further clips start and the recorded clip stays at the last real narration, which is still a sensible thing to replay.

Tests should pin down several things. The button is non-interactable before the first clip. After step 1's frame, pressing it leaves audioSource.clip equal to audio_clips[13] and playing, and index_audio_play is unchanged. Advancing to step 2 still starts audio_clips[11] once. The button is inactive once guide_step reaches 11.

I also extend the header comment, so the description of the class mentions that narration can be replayed on demand.

@@ -6,7 +6,8 @@
  * clip. The pointer stays hidden while the previous step's clip is still playing and until
  * Time.time reaches ObjManager.time_for_next. Awake caches components and the canvas width that
  * the pointer maths needs, and Start flags the guide as active and registers the demo objects for
- * saving.
+ * saving. The latest step narration can be replayed on demand through an optional button or key
+ * without changing how steps advance.
  */
 using UnityEngine;
 
@@ -53,6 +54,25 @@
     AudioSource audioSource;
     public AudioClip audio_clip_test;
 
+    /// <summary>
+    /// Optional button that replays the latest step narration; it is interactable only once a step
+    /// clip has started and is hidden after step 10.
+    /// </summary>
+    public Button btn_replay_narration;
+    /// <summary>
+    /// Optional key that does the same as btn_replay_narration; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode key_replay_narration = KeyCode.None;
+    /// <summary>
+    /// Last step narration clip started by Update, recorded after the switch so the clip choice
+    /// stays in the step branches; the completion tip is not recorded.
+    /// </summary>
+    AudioClip clip_last_narration;
+    /// <summary>
+    /// Value of index_audio_play when clip_last_narration was last recorded.
+    /// </summary>
+    int index_audio_recorded;
+
     public GameObject gb_wheel_target_position;
     Vector3 vec_wheel_target_pos;
     /// <summary>
@@ -135,6 +155,25 @@
         mark_all.SetActive(true);
         tf_finger.gameObject.SetActive(true);
 
+        if (btn_replay_narration != null) {
+            btn_replay_narration.onClick.AddListener(ReplayNarration);
+            btn_replay_narration.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the latest step narration again from the start. index_audio_play is left alone, so
+    /// the next step's clip still starts once; since each step hides the pointer while the
+    /// previous step's clip plays, a replay while waiting for the next step keeps the pointer
+    /// hidden until it ends. Does nothing before the first step clip or after step 10.
+    /// </summary>
+    public void ReplayNarration() {
+        if (clip_last_narration == null || ObjManager.guide_step > 10) {
+            return;
+        }
+        audioSource.Stop();
+        audioSource.clip = clip_last_narration;
+        audioSource.Play();
     }
 
     /// <summary>
@@ -154,6 +193,10 @@
     void Update() {
 
         myTouches = Input.touches;
+
+        if (key_replay_narration != KeyCode.None && Input.GetKeyDown(key_replay_narration)) {
+            ReplayNarration();
+        }
        
         // From step 2 onwards the scroll view is pinned to its right end and disabled again on
         // every frame, so the user cannot scroll it away during the guide.
@@ -562,6 +605,17 @@
                 break;
         }
 
+        // Records the step clip whenever index_audio_play has moved on this frame, so a replay
+        // uses exactly the clip the switch above chose.
+        if (index_audio_play != index_audio_recorded) {
+            index_audio_recorded = index_audio_play;
+            clip_last_narration = audioSource.clip;
+        }
+        if (btn_replay_narration != null) {
+            btn_replay_narration.gameObject.SetActive(ObjManager.guide_step <= 10);
+            btn_replay_narration.interactable = clip_last_narration != null;
+        }
+
         // At step 9, ObjManager.is_play_complete_tip requests a one-off tip: clip 8 starts on the
         // first frame the audio is idle and the flag is cleared so it does not repeat; this does
         // not touch index_audio_play.
